When the normal condition input shows an event that has few or no condition sets, the designer sees only as many groups as were saved, which can be none, and has to press the create button before typing anything. Let each input be configured in the inspector to always show a minimum number of groups when it displays data, filled up with blank ones. Unconfigured inputs and saved data must stay as they are.

In the normal input, setValue clears the container and then makes one group per ConditionSet in the list. The number of groups on screen therefore follows the data exactly. With an empty list the loop body never runs and the user faces an empty container, where the first step is always a press on the create button. I want a floor on that number, set per input in the inspector, because different panels may want a different amount of room.

The setting is a public int, minGroupCount, beside uiCreateBtn, with a default of 0. At 0 the filling loop never runs for any list, so inputs that nobody configures make the same groups as today. A negative value behaves like 0, so it needs no special handling. After the saved sets are shown, a second loop starts at list.Count and creates blank groups until the minimum is reached. With an empty list and a minimum of 1, the present lines make no group and the new ones make one blank group. With two saved sets and a minimum of 3, the present lines make two groups and the new ones make those two followed by one blank. Three saved sets with a minimum of 1 still give three groups and nothing extra.

The tempting alternative is to count the groups found in the container after loading. That would be wrong here, because setValue calls clear() first, and a destroyed Unity object stays in the hierarchy until the end of the frame. The old groups would probably be counted and the filling would fall short. Starting from list.Count avoids that. I also leave clear() alone: callers use it to empty the input, and GameEventEditor calls it directly, so filling happens only when data is shown.

Blank groups have to come from uiCreateBtn just like the filled ones, since the create event is what gives a new group its button hooks. GameEventEditor subscribes to onCreateEvent for exactly this input, so a group made any other way would have dead buttons. Both loops now need the same creation step, so I move it into a small private method, _createGroup, and the comment about the event moves with it. I assume a freshly created group carries no conditions, as it is probably what the user gets by pressing the button, but that should be checked against the prefab.

Saved data is safe because getValue adds a ConditionSet only when condList.Count is above 0. A blank group that the user ignores never reaches the result, while one that gets filled in is stored with tag 0 like any other. This check now carries more weight than before, so I extend its comment to say so. A test should pin down the group counts for the three cases above, the create event firing for blank groups too, and a setValue followed on a later frame by getValue returning as many sets as went in when each has conditions.

@@ -98,6 +98,10 @@
     /// 创建条件组的按钮。
     /// </summary>
     public UI_CreateButton uiCreateBtn;
+    /// <summary>
+    /// 显示条件时至少显示的条件组数量，不足时用空条件组补足。
+    /// </summary>
+    public int minGroupCount = 0;
     // Use this for initialization
     void Start() {
 
@@ -129,7 +133,7 @@
             List<ConditionEntry> condList = new List<ConditionEntry>();
             group.getValue(ref condList);
             // Empty groups are dropped, so the saved list can be shorter than the number of groups
-            // shown.
+            // shown. This also keeps the blank groups added by setValue out of the saved data.
             if (condList.Count > 0) {
                 result.Add(new ConditionSet(condList, 0));
             }
@@ -142,10 +146,22 @@
     public override void setValue(List<ConditionSet> list) {
         clear();
         foreach(ConditionSet cond in list) {
-            // Groups are made through the create button so its create event fires and the new
-            // group gets its button hooks.
-            UI_ConditionGroup newCond = uiCreateBtn.create().GetComponent<UI_ConditionGroup>();
+            UI_ConditionGroup newCond = _createGroup();
             newCond.setValue(cond.condList);
         }
+        // Counted from the list and not from the container, because the groups destroyed by clear()
+        // stay in the container until the end of the frame.
+        for (int i = list.Count; i < minGroupCount; ++i) {
+            _createGroup();
+        }
+    }
+    /// <summary>
+    /// 创建一个新的条件组。
+    /// </summary>
+    /// <returns>新的条件组。</returns>
+    private UI_ConditionGroup _createGroup() {
+        // Groups are made through the create button so its create event fires and the new
+        // group gets its button hooks.
+        return uiCreateBtn.create().GetComponent<UI_ConditionGroup>();
     }
 }
